The list overloads of Clone that return a new list each have a private loop of their own, one for List, one for BindingList and one for SelectableList. These repeat the copying that the overloads with a ref target already need. The same rule for copying elements therefore lives in two sets of helpers, and a change to one can easily miss the other. Each list type should have a single place where its elements are cloned. Public signatures, returned list types, element order and behaviour on empty or null input must stay as they are.

Each of the three overloads that return a new list creates a CloneObject only to call a private instance method. That method builds an empty list, walks the source, adds a clone of every element and returns the list. Right beside those methods stands a second family that takes a ref target, clears it and then loops over the source. The two families differ only in where the list comes from: one makes it, the other receives it. The element copying in the middle is the same job, kept once per list type in each family.

That costs little today, but it is the kind of duplication that drifts. If someone decides that an element needs different treatment in a BindingList, they have to find both loops. If they find only one, a caller asking for a new list and a caller refilling an existing one quietly get different results. Nothing in the signatures would hint at that.

The simplest way out is to let the overloads that return a list create an empty target, hand it to the matching overload with a ref target, and return it. The loops in the first family then have no users and can go. The local is called target because that is the name the ref parameter already carries. The comment above the helpers also needs correcting: it says the static overloads create an instance to reach them, and from now on only the overloads with a ref target do.

I considered one generic helper that adds clones to any collection. It would suit List and BindingList, but SelectableList is a type of its own, and its loop names selectable.SelectableItem explicitly. Whether it implements a generic collection interface over that item would have to be checked first. Going through the ref overload needs no such assumption, since each call names exactly the type it already works with. Pointing Clone at CloneList, just above it, would cover only List, and a null source would then fail inside Select with an ArgumentNullException instead of the NullReferenceException that foreach gives now.

Take a List holding two elements, a and b. At present the private method starts with an empty list, adds the clone of a, then the clone of b, and returns a list of two in that order. With the new lines, target starts empty, Clear leaves it empty, and the refill walks the same source in the same order, so the caller again gets the clone of a followed by the clone of b. An empty source gives a new empty list both ways. A null source fails with a NullReferenceException at the foreach in both cases; the Clear that now precedes it touches only a list nobody else holds.

The one extra step is that Clear on a list that has just been constructed. For List it does nothing useful and nothing harmful. For BindingList it raises a change notification, but no handler can be attached yet, because the list has not left the method. For SelectableList I expect the same, though it still has to be checked that its parameterless constructor leaves it empty and that Clear has no further effect; if the constructor put items in, they would now be dropped instead of kept in front of the clones.

Overload resolution deserves a look, because Clone has many forms. A ref argument must match its parameter type exactly, so a target declared as List of T can bind only to the overload taking ref List of T, and the same holds for the other two. That stays true even if SelectableList turns out to derive from BindingList. None of the three can slip into the object overload taking ref T, since a list of T is not T at compile time.

A test should pin down, for each of the three list types, that the result is a different instance from the source, has the same count and order, and holds elements that are not the source's own instances. It should also cover an empty source, and check that the source list itself is left unaltered. Comparing the returned list with one refilled through the ref overload from the same source would guard the point of this work, namely that both routes agree.

@@ -133,13 +133,15 @@
         }
 
         public static List<T> Clone(List<T> source) {
-            CloneObject<T> cloneList = new CloneObject<T>();
-            return cloneList.clone(source);
+            List<T> target = new List<T>();
+            Clone(source, ref target);
+            return target;
         }
 
         public static BindingList<T> Clone(BindingList<T> source) {
-            CloneObject<T> cloneList = new CloneObject<T>();
-            return cloneList.clone(source);
+            BindingList<T> target = new BindingList<T>();
+            Clone(source, ref target);
+            return target;
         }
 
         /// <summary>
@@ -148,8 +150,9 @@
         /// foreach casts to it.
         /// </summary>
         public static selectable.SelectableList Clone(selectable.SelectableList source) {
-            CloneObject<selectable.SelectableItem> cloneList = new CloneObject<selectable.SelectableItem>();
-            return cloneList.clone(source);
+            selectable.SelectableList target = new selectable.SelectableList();
+            Clone(source, ref target);
+            return target;
         }
 
         /// <summary>
@@ -177,36 +180,9 @@
         }
 
         /// <summary>
-        /// The instance carries no state; the static overloads create one only to reach these
-        /// private helpers.
-        /// </summary>
-        private List<T> clone(List<T> source) {
-            List<T> lista = new List<T>();
-            foreach (T t in source) {
-                lista.Add(CloneObject<T>.Clone(t));
-            }
-
-            return lista;
-        }
-
-        private BindingList<T> clone(BindingList<T> source) {
-            BindingList<T> lista = new BindingList<T>();
-            foreach (T t in source) {
-                lista.Add(CloneObject<T>.Clone(t));
-            }
-
-            return lista;
-        }
-
-        private selectable.SelectableList clone(selectable.SelectableList source) {
-            selectable.SelectableList lista = new selectable.SelectableList();
-            foreach (selectable.SelectableItem t in source) {
-                lista.Add(CloneObject<selectable.SelectableItem>.Clone(t));
-            }
-
-            return lista;
-        }
-
+        /// The instance carries no state; the overloads with a ref target create one only to reach
+        /// these private helpers.
+        /// </summary>
         private void clone(List<T> source, ref List<T> target) {
             target.Clear();
             foreach (T t in source) {
